TransferClient always retries a failed send, copy, delete or get up to five times, with a one-second pause before each retry. A caller has no say in this. An interactive caller may want to give up at once, while a batch job on a poor link may want more attempts or longer pauses. Let callers choose, per client, how many retries are made and how long the client waits before each one, including no retries at all. Negative values should be refused straight away. The choice must cover all four operations, and clients that choose nothing must behave as they do now.

The retry behaviour is fixed when the class is compiled. MAX_RETRY_COUNT is a private constant of 5, and each of the four retrying operations sleeps for a literal 1000 milliseconds before it calls itself again with ++retryCount. The count at least has a name, but the pause is repeated as a bare number in sendFile, copyFile, deleteFile and getFile. Nothing outside the class can influence either value, so whoever holds a TransferClient gets the same patience in every situation.

That patience suits a long upload better than it suits everything else. Take a delete where every attempt ends in an IOException. The first call has retryCount 0, and 0 < 5 holds, so it sleeps and recurses. The same happens for 1, 2, 3 and 4, and only at 5 does the comparison fail. That makes six attempts and five seconds of sleeping, on top of whatever the attempts themselves take. A caller with a user waiting cannot shorten this, and a caller on an unreliable link cannot stretch it beyond those five pauses.

I want both numbers to belong to the client instance. The constant becomes a field maxRetryCount that starts at 5, and a second field retryDelay starts at 1000. One public method, setRetryPolicy, sets them together. Passing them as extra arguments to each operation would be the other obvious route, but it would widen four public signatures and their recursive private versions for something that rarely differs between calls on one client. Extra constructor parameters would multiply the existing constructors, since the proxy and non-proxy forms would both need them.

I set the two values in one method because they only mean something as a pair: the longest total pause is the count multiplied by the delay. With setRetryPolicy(2, 250), the always-failing delete compares 0 < 2 and 1 < 2, sleeps 250 milliseconds each time, and stops when 2 < 2 is false. That is three attempts and half a second of sleeping. With setRetryPolicy(0, 1000) the first comparison, 0 < 0, is already false, so the first IOException goes directly to the give-up branch and no sleep happens.

Negative input needs a decision. A negative count would quietly act like zero, which hides a mistake. A negative delay is worse: Thread.Sleep treats -1 as an infinite wait and throws for anything lower, so the error would either hang a transfer or surface in the middle of handling a different failure. I therefore reject both with ArgumentOutOfRangeException inside setRetryPolicy, and I check both arguments before assigning either, so a refused call leaves the earlier policy whole. A delay of zero is legitimate and simply means retrying immediately.

With retries turned off, sendFile still prints its TOO MANY RETRIES line and throws TransferFailedException with the text about exceeded retry attempts. That wording is slightly odd when no retry was allowed, but it is still true that the limit was reached, and callers may depend on the text or the exception type. I leave it alone. The comment in that branch names the constant, so it has to name the field instead, and the summary above the old constant has to say that six attempts and five seconds are only the defaults.

Existing callers should notice nothing. LCTransferAPI creates its client through either constructor and then calls sendFile, deleteFile and ping. The field initialisers apply whichever constructor runs, so without a call to setRetryPolicy it keeps 5 and 1000. The fields are read afresh at each failure, so changing the policy during a running transfer affects its later retries. I say in the method's summary that it should be set before starting an operation.

A test should use a listener endpoint that makes every attempt fail with an IOException and count the attempts: six by default, three for a count of 2, and one for a count of 0. It should do this for all four operations, because each carries its own comparison and its own sleep, and missing one would be easy. It should also check that -1 in either position throws, and that the previous values still apply afterwards.

@@ -19,9 +19,36 @@
 	{
 		/// <summary>
 		/// Each operation that retries is tried once and then up to this many more times, sleeping
-		/// one second before each retry. That is at most 6 attempts and about 5 seconds of waiting.
-		/// </summary>
-		private const int MAX_RETRY_COUNT = 5;
+		/// retryDelay milliseconds before each retry. Unless setRetryPolicy is called, that is at
+		/// most 6 attempts and about 5 seconds of waiting.
+		/// </summary>
+		private int maxRetryCount = 5;
+		private int retryDelay = 1000;
+
+		/// <summary>
+		/// Sets how sendFile, copyFile, deleteFile and getFile retry after an IOException. Call
+		/// this before starting an operation, since a running one uses the new values as well.
+		/// </summary>
+		/// <param name="maxRetryCount">the number of retries after the first attempt, 0 for none
+		/// </param>
+		/// <param name="retryDelay">the time to wait before each retry, in milliseconds
+		/// </param>
+		public virtual void  setRetryPolicy(int maxRetryCount, int retryDelay)
+		{
+			// Both are checked before either is stored, so a rejected call changes nothing.
+			if (maxRetryCount < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("maxRetryCount", "Retry count must not be negative");
+			}
+			// Thread.Sleep would take -1 as an infinite wait.
+			if (retryDelay < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("retryDelay", "Retry delay must not be negative");
+			}
+			this.maxRetryCount = maxRetryCount;
+			this.retryDelay = retryDelay;
+		}
+
 		/// <summary>
 		/// When this is not null, getListenerClient uses HTTPClient for every request, whatever the
 		/// listener's FirewallSafe flag says.
@@ -210,11 +237,11 @@
 			}
 			catch (System.IO.IOException e)
 			{
-				if (retryCount < MAX_RETRY_COUNT)
+				if (retryCount < maxRetryCount)
 				{
 					// Each retry recurses with retryCount + 1 and adds a stack frame. Because the
 					// size query is repeated, the retry continues from whatever the listener kept.
-					System.Threading.Thread.Sleep(1000);
+					System.Threading.Thread.Sleep(retryDelay);
 					System.Console.Out.WriteLine("**************RETRYING LISTENER SEND*******************");
 					sendFile(listenerDTO, fileHandle, transactionId, crc, fileProcessHandler, ++retryCount);
 				}
@@ -223,7 +250,7 @@
 					System.Console.Out.WriteLine("**************TOO MANY RETRIES*******************");
 					SupportClass.WriteStackTrace(e, System.Console.Error);
 					
-					// After MAX_RETRY_COUNT retries the last IOException is kept as the cause.
+					// After maxRetryCount retries the last IOException is kept as the cause.
 					TransferFailedException transferFailedException = new TransferFailedException("Transfer failed - exceeded retry attempts", e);
 					throw transferFailedException;
 				}
@@ -436,9 +463,9 @@
 			}
 			catch (System.IO.IOException e)
 			{
-				if (retryCount < MAX_RETRY_COUNT)
-				{
-					System.Threading.Thread.Sleep(1000);
+				if (retryCount < maxRetryCount)
+				{
+					System.Threading.Thread.Sleep(retryDelay);
 					System.Console.Out.WriteLine("**************RETRYING LISTENER COPYFILE*******************");
 					newFile = copyFile(listenerDTO, sourceFile, transactionId, ++retryCount);
 				}
@@ -510,9 +537,9 @@
 			}
 			catch (System.IO.IOException e)
 			{
-				if (retryCount < MAX_RETRY_COUNT)
-				{
-					System.Threading.Thread.Sleep(1000);
+				if (retryCount < maxRetryCount)
+				{
+					System.Threading.Thread.Sleep(retryDelay);
 					System.Console.Out.WriteLine("**************RETRYING LISTENER DELETEFILE*******************");
 					deleteFile(listenerDTO, fileToDelete, transactionId, ++retryCount);
 				}
@@ -607,10 +634,10 @@
 			}
 			catch (System.IO.IOException e)
 			{
-				if (retryCount < MAX_RETRY_COUNT)
+				if (retryCount < maxRetryCount)
 				{
 					
-					System.Threading.Thread.Sleep(1000);
+					System.Threading.Thread.Sleep(retryDelay);
 					System.Console.Out.WriteLine("**************RETRYING LISTENER GET*******************");
 					getFile(listenerDTO, fileHandle, tmpFileNameOnServer, transactionId, fileSize, fileCRC, fileProcessHandler, ++retryCount);
 				}
